The tracing preference store can record trace modes, view values and favorite tracepoints, but has no way to take most of them back. Setting a standalone item to None keeps an entry for it, a view value can only be overwritten, and favorites cannot be dropped together. Saved preferences therefore pile up, and a user cannot return to a clean state.

Let callers forget one view value, one root group, one standalone item, all favorites, or everything, and ask whether anything is stored. Each request should report whether it removed something, and save only then. Existing setters and base class state must stay as they are.

The store is built around recording. Its header says that each public setter changes one collection and then calls Save, so whatever the user touches is persisted immediately. That works well for remembering, but the opposite direction is thin. A trace mode on a standalone item, a view value and a root group can all come into existence through a setter, and for none of them is there a plain operation that says this entry should no longer exist.

The clearest case is the standalone item. SetStickyItemMode assigns the mode by ID whatever the mode is, and its comment states that None is kept as an explicit entry. That is deliberate: None chosen by the user may well mean something different from never having chosen at all. I do not want to blur that distinction by making the setter remove entries for None. What is missing is a second, separate request that returns the item to the state of never having been set.

Take an item with the ID "counter". Today SetStickyItemMode("counter", VariableTraceMode.None) leaves the key "counter" in m_TraceItemsToSave with the value None, and calling it again leaves the same single key. With the new method, ForgetStickyItemMode("counter") removes that key, saves once and returns true. A second call finds nothing, returns false and does not save. The explicit None stays available for anyone who wants exactly that.

View values have the same shape of problem. SetViewValue guards on the key only, so an empty string is an acceptable value and does not amount to removal. The export turns every pair in m_ViewsToSave into a StickyViewRecord, so a key "layout" holding an empty string still goes out as a record with that ID and an empty Value. After ForgetViewValue("layout") the key is gone from the dictionary and the next export has no record for it.

For root groups, I want one request that removes the group with all its item modes. Setting items to None one after another would mean that the caller has to know every item ID, would probably write the preferences out once per item, and would still leave the empty group behind. Removing the key from m_GroupsToSave does the whole job in a single step. It also covers groups that have already been emptied, which are otherwise just leftovers in the saved data.

Null handling needs a decision per collection, and I follow the reading side. GetViewValue looks up a null ID as the empty string, so ForgetViewValue does the same: whatever a caller can read under null, it can also forget under null. ForgetGroup maps null to the empty string in the same manner, in line with how group modes are read. This differs from SetItemMode, which ignores null IDs, but a forget request should reach the entry that a lookup with the same argument reaches.

A standalone item has no such mapping, so a null ID there simply names no entry. Dictionary.Remove throws on a null key, and I prefer to answer false, because the honest result of forgetting something that cannot be stored is that nothing is removed. The check sits in front of the Remove call in the same condition, so it costs no extra branch in the body. SetStickyItemMode itself keeps its present behavior for null, since changing that is no part of this need.

Favorites can be queried one location at a time through IsFavoriteTracepoint, and a caller who wants to drop them all would have to know each location. A single request that clears the set avoids that and writes the preferences once. I leave it without a parameter on purpose: forgetting one favorite is already what SetFavoriteTracepoint is for when it is told that the location is not a favorite, so a second way to do it would only be confusing.

Forgetting everything could be composed from the smaller requests, but then a store with entries of several kinds would be saved several times, and an interruption in between could leave a half-reset state on disk. I therefore clear all four collections first and call Save once at the end. With one view value and two favorites, for example, the request ends with all four counts at zero, a single Save and the answer true, instead of one write for the view and another for the favorites.

The query for whether anything is stored serves two purposes. A reset command probably wants to be disabled when there is nothing to reset, and the request to forget everything needs the same test to decide whether to save. I count an empty group as stored, because it is still a key in m_GroupsToSave and can still be removed. If I skipped it, the query could answer false while ForgetGroup on that ID answers true, and the two would contradict each other.

Not saving when nothing changes is a deliberate difference from the setters, which I leave alone. A forget request is likely to be issued speculatively, for instance when cleaning up after a view that may never have stored a value, and rewriting the preferences for that is wasted work. The boolean answer carries the same information to the caller, so it does not need a lookup before the call. The order is remove, then Save, then return, so the written state already lacks the entry.

One subtle point is the dictionary of group modes that GetGroupModes gives out. If a caller still holds such a dictionary when its group is forgotten, I detach it from the store but do not empty it. Clearing it could disturb code that is enumerating it at that moment. The price is that the holder keeps old modes until it asks again, so a caller that resets a group should fetch the modes afresh. I put that in a comment, since it is not obvious from the signature.

The base class has state of its own, which is transformed on import before the four collections are replaced. Forgetting everything must not touch it, because it does not belong to these collections, and the name of the request could suggest otherwise. I say so in the header and next to the method. The saved format needs no change either: fewer entries simply mean fewer records. A caller that reaches the store through an interface probably needs that interface widened later, which still has to be checked.

Tests should pin down the answer and the number of saves together: true with one save for an existing entry, false with none for a missing one. They should cover an item stored as None, a null view ID against an entry under the empty string, and a null item ID. For groups, forgetting one must leave another intact. For the full reset, a store filled in all four collections should end up empty after one save, and an export after it should contain no sticky views.

@@ -2,6 +2,8 @@
  * Keeps tracing preferences in memory: trace modes for standalone items and for items within root
  * groups, string view values keyed by ID, and a set of favorite tracepoint locations. Each public
  * setter changes one collection and then calls Save, so every change is written out at once.
+ * The Forget methods take saved entries back out. They call Save once, and only when something was
+ * actually removed, and they leave the state kept by the base class alone.
  * ImportPreferences replaces all four collections from a loaded TracingPreferences record.
  * ExportPreferences lets the base class write its own state first and then copies the collections
  * out as arrays. When tracepoints are remapped, favorites move to their new locations.
@@ -39,6 +41,19 @@
 		return m_ViewsToSave.GetOrDefault(id ?? "");
 	}
 
+	public bool HasSavedPreferences
+	{
+		get
+		{
+			// An explicit None and an empty group both count, because each is still an entry that
+			// the Forget methods can remove.
+			return m_TraceItemsToSave.Count != 0 ||
+				m_GroupsToSave.Count != 0 ||
+				m_ViewsToSave.Count != 0 ||
+				m_FavoriteTracepoints.Count != 0;
+		}
+	}
+
 	public void SetViewValue(string key, string value)
 	{
 		// Null or empty keys are ignored, and nothing is saved.
@@ -47,6 +62,17 @@
 			m_ViewsToSave[key] = value;
 			Save();
 		}
+	}
+
+	public bool ForgetViewValue(string id)
+	{
+		// A null ID is treated as the empty string, as in GetViewValue, so whatever can be read
+		// under an ID can also be forgotten under it.
+		if (!m_ViewsToSave.Remove(id ?? ""))
+			return false;
+
+		Save();
+		return true;
 	}
 
 	public void SetItemMode(string rootGroupID, string itemID, VariableTraceMode mode)
@@ -75,13 +101,37 @@
 		Save();
 	}
 
+	public bool ForgetGroup(string rootGroupID)
+	{
+		// Removes the group together with all its item modes. A null root group ID is treated as
+		// the empty string, as in GetGroupModes. A dictionary that GetGroupModes returned earlier
+		// is detached from the store but not cleared, as its holder may be enumerating it.
+		if (!m_GroupsToSave.Remove(rootGroupID ?? ""))
+			return false;
+
+		Save();
+		return true;
+	}
+
 	public void SetStickyItemMode(string id, VariableTraceMode mode)
 	{
-		// Unlike group modes, a standalone item keeps None as an explicit entry.
+		// Unlike group modes, a standalone item keeps None as an explicit entry. Use
+		// ForgetStickyItemMode to remove the entry itself.
 		m_TraceItemsToSave[id] = mode;
 		Save();
 	}
 
+
+	public bool ForgetStickyItemMode(string id)
+	{
+		// Returns the item to the state of never having been set, which is not the same as an
+		// explicit None. A null ID names no entry, so there is nothing to forget.
+		if (id == null || !m_TraceItemsToSave.Remove(id))
+			return false;
+
+		Save();
+		return true;
+	}
 
 	public bool IsFavoriteTracepoint(PersistentTracepointLocation tp)
 	{
@@ -100,6 +150,18 @@
 		Save();
 	}
 
+	public bool ForgetFavoriteTracepoints()
+	{
+		// Drops all favorites with a single Save. A single favorite is dropped through
+		// SetFavoriteTracepoint.
+		if (m_FavoriteTracepoints.Count == 0)
+			return false;
+
+		m_FavoriteTracepoints.Clear();
+		Save();
+		return true;
+	}
+
 	protected void ImportPreferences(TracingPreferences p)
 	{
 		base.TransformStateFileContentsInMemory(p);
@@ -119,6 +181,22 @@
 		preferences.StickyGroups = m_GroupsToSave.ArraySelect(kv => new TracingPreferences.StickyItemGroup { ID = kv.Key, Items = kv.Value.ArraySelect(i => new TracingPreferences.StickyItemRecord { ID = i.Key, Mode = i.Value }) });
 		preferences.FavoriteTracepoints = m_FavoriteTracepoints.ArraySelect(tp => new TracingPreferences.FavoriteTracepoint { Location = tp });
 		preferences.StickyViews = m_ViewsToSave.ArraySelect(kv => new TracingPreferences.StickyViewRecord { ID = kv.Key, Value = kv.Value });
+	}
+
+	public bool ForgetAllPreferences()
+	{
+		// Only the four collections of this class are reset; the base class keeps its own state.
+		if (!HasSavedPreferences)
+			return false;
+
+		// Everything is cleared before the only Save, so a partly reset state is never written.
+		m_TraceItemsToSave.Clear();
+		m_GroupsToSave.Clear();
+		m_ViewsToSave.Clear();
+		m_FavoriteTracepoints.Clear();
+
+		Save();
+		return true;
 	}
 
 	public override void OnTracepointsRemapped(Dictionary<PersistentTracepointLocation, PersistentTracepointLocation> changes)
